The test for an expired session only covers the fully loaded student and only looks at the saved file. Two gaps remain. The first-semester student, with an empty kardex and no average, is never put through a failed download. Nothing checks that the student the app holds in memory survives the failure either. Both matter, because the app shows the in-memory student and reloads the file on the next start. I want the expired-session rule checked for both students, on disk and in memory, with the server password always restored afterwards.

Today `UnaSesionVencidaNoTocaLosDatosGuardados` logs in with `IngresarBien()` and reads `alumno.json` from `Documentos`. It sets the password of "19A001" on the server to "cambiada" and calls `Cliente.DescargarDatos()`. It then asserts that the notice "El SIE no respondió con los datos esperados, intente más tarde." was shown and that the file text is unchanged. A `finally` block puts "halcon2019" back, because the server is shared by all tests. That covers one student and one of the two places the data lives.

The first gap is the student. "20B017" is the case that serializes an empty `Kardex` and a null `Promedio`. If a failed download is ever handled by writing a partial or default student, it is this shape that would most easily slip through looking plausible. Ingresar("20B017", "luna2020") followed by the `Esperar` on `ClaveUsuario` and `AlumnosRepository.DataExists` is already how the first-semester test reaches a settled state. I can reuse that exact pattern to log this student in before breaking the password.

The second gap is memory. The file check proves nothing about `App.AlumnoData.Alumno`, which is what the screens read. A failed download that cleared or replaced that object would leave the file intact and still pass today's test. So after the failure I want to assert that `App.AlumnoData.Alumno?.ClaveUsuario` is still the student who logged in. I also want to assert that the kardex still has the same number of rows it had before. For "19A001" that count is at least three, since the first test reads `Kardex[2]`. For "20B017" it is zero. Capturing the count beforehand and comparing keeps the check honest for both, without hard-coding a number.

I could turn the existing fact into a theory with two data rows. But `IngresarBien()` probably does more than a bare `Ingresar` for the main student, and I do not want to change how the original case logs in. So I take the break, download, assert and restore sequence into a private static async helper. It takes the student's key and the password to restore. The existing test keeps `IngresarBien()` and its name and simply awaits the helper with "19A001" and "halcon2019". A new fact logs in "20B017" the way the first-semester test does and awaits the helper with "20B017" and "luna2020". Every existing assertion survives unchanged inside the helper, and the in-memory checks are added on top.

The restore must key off the parameters, not a literal. Otherwise a failure in the new test would leave "20B017" with "cambiada" on the shared server and break `UnPrimerSemestreSinKardexNiPromedioNiFoto` whenever it runs later. The `finally` stays around the whole download and assert block for that reason.

Take "19A001" after a good login. Today the run ends with the notice shown and the file equal to what was read before. Under the new lines the same happens, and in addition the helper confirms the held student is still "19A001" with the same kardex row count. For "20B017", today nothing exercises a failed download at all. Under the new lines the file must stay byte for byte what the successful login saved. The held student must still be "20B017" with an empty kardex, and the password goes back to "luna2020".

One edge is the `Avisado` check. If it looks at every notice shown so far rather than only the latest, the second student's assertion could be satisfied by the first test's notice. I cannot tighten that from here without knowing its semantics, so I keep the check as it is. The file and memory checks are what make the new case meaningful.

Finally, the comments have to follow. The file header says the last test breaks the password and checks the saved file. It now needs to say that the last two tests do this, for both students, and check the student in memory as well. The class summary says the rules cover "what a failed download leaves". I extend it to name disk and memory, so that it matches what the tests now assert.

@@ -1,8 +1,9 @@
 /*
  * The parsing rules for the server's pages are checked on the student object that the app holds
  * after login: general data, kardex rows, progress, average, timetable and unit grades. A
- * first-semester student checks the empty cases. The last test breaks the stored password on the
- * server and checks that a failed download leaves the saved file unchanged.
+ * first-semester student checks the empty cases. The last two tests break the stored password on
+ * the server, once for each student, and check that a failed download leaves both the saved file
+ * and the student held in memory unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The rules the jobs rest on: each SIE page read into the student, and what a failed download
-    /// leaves.
+    /// leaves, on disk and in memory.
     /// </summary>
     public class Reglas
     {
@@ -76,22 +77,43 @@
         public async Task UnaSesionVencidaNoTocaLosDatosGuardados()
         {
             IngresarBien();
+            await LaDescargaFallidaNoTocaNada("19A001", "halcon2019");
+        }
+
+        [Fact]
+        public async Task UnaSesionVencidaDeUnPrimerSemestreTampocoTocaLosDatos()
+        {
+            Ingresar("20B017", "luna2020");
+            Esperar(() => App.AlumnoData.Alumno?.ClaveUsuario == "20B017" && AlumnosRepository.DataExists);
+            await LaDescargaFallidaNoTocaNada("20B017", "luna2020");
+        }
+
+        /// <summary>
+        /// Breaks the password of the logged-in student on the server, downloads again and checks
+        /// that neither the saved file nor the student in memory changed.
+        /// </summary>
+        private static async Task LaDescargaFallidaNoTocaNada(string clave, string password)
+        {
             string guardado = File.ReadAllText(Documentos + "alumno.json");
+            int materias = App.AlumnoData.Alumno.Kardex.Count;
             // Changing the password on the server makes the stored credentials fail on the next
             // download.
-            Alumno("19A001").Password = "cambiada";
+            Alumno(clave).Password = "cambiada";
             try
             {
                 await Cliente.DescargarDatos();
                 Assert.True(Avisado("El SIE no respondió con los datos esperados, intente más tarde."));
                 // The saved file must be byte for byte what it was before the failed download.
                 Assert.Equal(guardado, File.ReadAllText(Documentos + "alumno.json"));
+                // The student the screens read is still the one that logged in, with its kardex.
+                Assert.Equal(clave, App.AlumnoData.Alumno?.ClaveUsuario);
+                Assert.Equal(materias, App.AlumnoData.Alumno.Kardex.Count);
             }
             finally
             {
                 // The server is shared by all tests, so the password is restored even when an
                 // assert fails.
-                Alumno("19A001").Password = "halcon2019";
+                Alumno(clave).Password = password;
             }
         }
     }
